Remote Config values are fetched only once, when the config object is created at startup. If the game stays open for a long time, or is resumed from the background, any values changed on the server are not picked up until a cold restart. This affects ad timing, hint amounts and pack JSON. The game needs a way to ask for a fresh fetch at a moment it chooses, optionally with its own cache expiry. Asking again while a fetch is still running must not start a second overlapping fetch. Startup behaviour should stay exactly as it is.

Today the constructor does all the fetching. It stores the Analytics object and calls FirebaseRemoteConfig.FetchAsync() with no arguments. In a ContinueWith callback it then calls ActivateFetched and hands itself to _analytics.SetAdUserProperties. After that, nothing in the class ever contacts the server again. Every getter, such as GetAdIntervalInSecs or GetHintAmountPack, just reads whatever values were last activated. GameManager creates a single RemoteConfig and shares it, so in practice there is one fetch per process. A value changed remotely during a long session stays invisible until the app is killed and restarted.

Consider a concrete case. ad_interval_secs starts at its default of 24 * 3600, which is 86400, and is later changed on the server to 600. Under the present lines, a session that began before the change keeps getting 86400 from GetAdIntervalInSecs for as long as it runs. AdManager compares elapsed time against that number. With a public refresh available, the game can fetch when it resumes. Once the continuation has activated the new values, the same getter returns 600 and SetAdUserProperties reports the new interval as a user property.

I want two public entry points. The parameterless one calls FetchAsync() exactly as the constructor does now, so it keeps the library's own cache expiry. The other takes a System.TimeSpan and passes it to the FetchAsync overload that accepts a cache expiration. That lets the caller force a real server round trip with TimeSpan.Zero, which matters because the library probably serves a cached result for several hours otherwise. Both methods funnel into one private method that takes the fetch as a System.Func of a Task. That way the activate-and-report continuation exists in one place and cannot drift between the two paths.

The constructor then simply calls the parameterless refresh. What happens at startup stays identical: the same FetchAsync() call, the same ActivateFetched, the same SetAdUserProperties(this). Callers that only construct the object, such as the StorePacks test, see no difference.

I also considered creating a new RemoteConfig whenever a refresh is wanted, since that already triggers a fetch. It would mean swapping the instance held by GameManager, LevelPackLoader, PlayerData and StorePacks. Re-running the static constructor is not a concern, but the swap is. A method on the existing instance keeps every reference valid.

Overlapping fetches are the main edge case. A resume handler could call refresh repeatedly while the first fetch is still in flight. Each continuation would then activate and push user properties again, possibly out of order. To prevent that, I keep a _fetchInProgress flag guarded by a lock on a private object, because the continuation runs on a background thread. The refresh methods return a bool: true when a fetch starts, false when one is already running and nothing new is started. The flag is cleared in a finally block inside the continuation. That way an exception from ActivateFetched or SetAdUserProperties cannot leave refresh permanently disabled.

The callback still runs whether the fetch succeeded or not, as the existing comment says. I keep that comment next to the ContinueWith, where it remains true. The header comment currently says each instance starts a fetch and nothing more. It needs one more sentence saying that a later fetch can be requested and that a request made while one is still running is not duplicated. A negative TimeSpan is passed through unchanged; the library presumably rejects or treats it as zero, and that still needs to be checked.

A test should pin down a few things. Constructing a RemoteConfig still results in SetAdUserProperties being called once. A second refresh issued before the first continuation finishes returns false. A refresh after completion returns true and triggers another SetAdUserProperties call. Getters should return the defaults (86400, 10, 5 and so on) before any fetch completes, as they do today.

@@ -3,7 +3,9 @@
  * constructor registers local defaults once, before the first instance or member use, so every
  * getter has a value even before any fetch completes. Each instance starts a fetch, and when it
  * finishes the fetched values are activated and the Analytics object is handed this config so it
- * can set ad user properties. Each getter reads one key and casts the stored long to int.
+ * can set ad user properties. Refresh fetches again later, optionally with a given cache
+ * expiration; while a fetch from this instance is still running, a new request is ignored.
+ * Each getter reads one key and casts the stored long to int.
  */
 using Firebase.RemoteConfig;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 	private static string HINT_AMOUNT_PRICE_2 = HINT_AMOUNT_PRICE_ + "2";
 	private static string HINT_IAP_OPTIONS = "hint_iap_otions";
 	private Analytics _analytics;
+	private readonly object _fetchLock = new object();
+	private bool _fetchInProgress;
 
     static RemoteConfig()
     {
@@ -80,13 +84,55 @@
 	public RemoteConfig(Analytics analytics)
     {
 		_analytics = analytics;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fetches again with the library's default cache expiration. Returns false, starting nothing,
+    /// if a fetch from this instance has not finished yet.
+    /// </summary>
+    public bool Refresh()
+    {
+        return StartFetch(() => FirebaseRemoteConfig.FetchAsync());
+    }
+
+    /// <summary>
+    /// Fetches again, reusing cached values only if they are younger than cacheExpiration.
+    /// Returns false, starting nothing, if a fetch from this instance has not finished yet.
+    /// </summary>
+    public bool Refresh(System.TimeSpan cacheExpiration)
+    {
+        return StartFetch(() => FirebaseRemoteConfig.FetchAsync(cacheExpiration));
+    }
+
+    private bool StartFetch(System.Func<System.Threading.Tasks.Task> fetch)
+    {
+        lock (_fetchLock)
+        {
+            if (_fetchInProgress)
+            {
+                return false;
+            }
+            _fetchInProgress = true;
+        }
         // ContinueWith runs the callback once the fetch task ends, whether it succeeded or not, so
         // ActivateFetched and the analytics update are called in either case.
-        FirebaseRemoteConfig.FetchAsync().ContinueWith((task) =>
+        fetch().ContinueWith((task) =>
         {
-            FirebaseRemoteConfig.ActivateFetched();
-            _analytics.SetAdUserProperties(this);
+            try
+            {
+                FirebaseRemoteConfig.ActivateFetched();
+                _analytics.SetAdUserProperties(this);
+            }
+            finally
+            {
+                lock (_fetchLock)
+                {
+                    _fetchInProgress = false;
+                }
+            }
         });
+        return true;
     }
 
     public int GetTimeToFirstAdInSecs() {
